An audit request that names no channel can only be sent while a channel is connected. Without a connection the call fails, even though the audit itself needs nothing from the channel except its name. Applications that audit things happening before a connect, or after a disconnect, must put a channel on every such request themselves. Let whoever builds the audit service optionally supply a fallback channel name, to be used only when a request has no channel and none is connected. A null or empty fallback should be refused. Services built without one must behave as they do now.

EnhanceRequest is where a request gets its channel. If request.Channel is null or empty, it takes the Name of whatever _currentChannel.Get() returns, and wraps that result in Preconditions.CheckNotNull. With no channel connected, Get() yields null and the check throws, so the audit is never sent. The comment there says as much: auditing needs either a connection or an explicit channel. Only the name is taken from the channel object, so a plain string is enough to stand in for it.

That rule is reasonable as a default, because silently inventing a channel would put misleading data into the audit trail. The awkward part is that an application has no way to state its intent once. If it audits a failed login or a shutdown after disconnecting, it has to set Channel on each request, and the same requests made while connected would then carry that explicit value instead of the real channel. What is missing is a value that applies only when both other sources are empty.

I make it a construction-time option, because the client id and the current channel are supplied there too and the fallback is the same sort of service-wide setting. A second constructor takes fallbackChannel as a fifth argument and chains to the existing four-argument one, which keeps its signature and its checks. An optional parameter on the existing constructor would also compile for source callers, but it changes the compiled signature, so an overload is the safer choice. Adding a parameter to CreateAudit is worse still: it would probably mean changing IAuditService, and it only moves the per-call burden somewhere else.

The order of precedence matters most. An explicit channel on the request comes first, then the connected channel, then the fallback. I put the last two steps into a small helper, ResolveChannelName, so that EnhanceRequest still only decides whether a channel is needed. The helper returns the fallback only when Get() gives null and a fallback was configured. In every other case it goes through the same CheckNotNull with the same message, so a service without a fallback still fails in the same way when nothing is connected.

Take a request whose Channel is null, with nothing connected. Under the present lines Get() returns null and CheckNotNull throws. With a service built with the fallback "offline", the same request goes out with Channel set to "offline"; built with four arguments, it still throws. Now suppose a channel named "email" is connected and the request's Channel is empty: the present lines give "email", and the new ones give "email" whether or not a fallback exists. A request that already says "web" keeps "web" throughout.

A null or empty fallback handed to the new constructor is almost certainly a configuration mistake. Accepting null would quietly turn the option off, and accepting an empty string would send precisely the blank channel that EnhanceRequest exists to prevent. I therefore throw an ArgumentException naming the parameter. That leaves a null _fallbackChannel with a single meaning, namely that the service was built without one, and I say so beside the field.

Two cases I leave alone. A connected channel whose own Name is blank still passes that name on, since the fallback is for a missing connection and not for an oddly named channel. The channel is also looked up for each request that needs it, so if the connection drops while several requests are being prepared, some could carry the connected name and later ones the fallback. Each name is then true for the moment it was taken, which I find acceptable.

The summary at the top of the file and the comment in EnhanceRequest both describe the old rule, so both need rewording. Tests should pin down the precedence: explicit over connected, connected over fallback, and fallback when disconnected, through both the single and the batch overload. They should also show that a service without a fallback still throws when nothing is connected, and that the new constructor rejects null and empty names.

@@ -1,8 +1,9 @@
 /*
  * Turns caller audit requests into internal audit requests and sends them through the audit
  * transport. Each call first fetches the user name once, then tags every request with that name
- * and the client id. A request without a channel gets the name of the current channel. The single
- * and batch overloads differ only in how many requests they wrap.
+ * and the client id. A request without a channel gets the name of the current channel or, when no
+ * channel is connected, the fallback channel if one was configured. The single and batch overloads
+ * differ only in how many requests they wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class InternalAuditService : IAuditService
     {
         protected readonly CurrentChannel _currentChannel;
+
+        // Null when the service was built without a fallback channel.
+        protected readonly String _fallbackChannel;
 
         protected readonly String _clientId;
         protected readonly UsernameProvider _usernameProvider;
@@ -31,6 +35,26 @@
             _clientId = Preconditions.CheckNotNull(clientId, "Argument can't be null");
             _currentChannel = Preconditions.CheckNotNull(currentChannel, "Argument can't be null");
             _transport = Preconditions.CheckNotNull(transport, "Argument can't be null");
+        }
+
+        /// <summary>
+        /// Builds a service that can also audit while no channel is connected: a request without a
+        /// channel then gets <paramref name="fallbackChannel"/> as its channel.
+        /// </summary>
+        public InternalAuditService(
+            UsernameProvider provider,
+            String clientId,
+            CurrentChannel currentChannel,
+            IAuditTransport transport,
+            String fallbackChannel
+        ) : this(provider, clientId, currentChannel, transport)
+        {
+            if (string.IsNullOrEmpty(fallbackChannel))
+            {
+                throw new ArgumentException("Fallback channel can't be null or empty", nameof(fallbackChannel));
+            }
+
+            _fallbackChannel = fallbackChannel;
         }
 
         public async Task<Audit> CreateAudit(String trackingId, AuditRequest request)
@@ -55,15 +79,26 @@
 
         private AuditRequest EnhanceRequest(AuditRequest request)
         {
-            // A null or empty channel is filled from the current channel. If no channel is
-            // connected, CheckNotNull throws, so auditing needs either a connection or an explicit
-            // channel.
+            // Only a null or empty channel is filled in. An explicit channel is always kept.
             if (string.IsNullOrEmpty(request.Channel))
             {
-                return request with { Channel = Preconditions.CheckNotNull(_currentChannel.Get(), "Argument can't be null").Name };
+                return request with { Channel = ResolveChannelName() };
             }
 
             return request;
         }
+
+        private String ResolveChannelName()
+        {
+            // The connected channel wins over the fallback. With neither of them CheckNotNull
+            // throws, so auditing then needs an explicit channel.
+            var channel = _currentChannel.Get();
+            if (channel == null && _fallbackChannel != null)
+            {
+                return _fallbackChannel;
+            }
+
+            return Preconditions.CheckNotNull(channel, "Argument can't be null").Name;
+        }
     }
 }
